A recurrence range's end is always read as a whole day when occurrences are accepted or searched. A range ending on 10 March at 14:00 still yields occurrences that evening, up to and including midnight. That suits daily or longer patterns, but a calculator whose pattern repeats within a day cannot make the series stop at the stated time.

Let a derived calculator choose, per pattern if it wants, to have the end honoured at its exact time, inclusive. Accepting and searching must agree. Calculators that choose nothing must keep today's whole-day results, and the check on item end times stays as it is.

The rule for where a recurrence range stops is written out twice. IsValidOccurenceDateUtcCore computes objRange.EndDateTime.Date.AddDays(1) and refuses an occurrence later than that. GetOccurencesCore computes the same expression and uses it to pull in the end of the search interval. In both cases the time of day in the range end is thrown away by Date, so whatever hour was given, the limit is the following midnight.

For a pattern that fires once a day or less often, this is a sensible reading, since people who pick an end date mean that day to count. It stops being sensible when a pattern fires several times within a day. IntervalRecurrenceCalculator derives from this class, and an interval shorter than a day is probably something such calculators can express. For them an end time carries real meaning, and at present there is no way to respect it, because the expression is fixed in both places and offers a derived class nothing to override.

Take a range ending on 10 March at 14:00 and an occurrence on 10 March at 18:00. Today the limit works out as 11 March 00:00, so 18:00 passes. With the exact reading the limit is 10 March 14:00, the comparison finds 18:00 later, and the occurrence is refused. A calculator that does not ask for the exact reading still gets 11 March 00:00 and still accepts it.

The same holds for searching. Suppose occurrences fall on 10 March at 02:00, 08:00, 14:00 and 20:00, and the requested interval runs to the end of March. The search end is clamped to 11 March 00:00 today, which leaves all four inside. Under the exact reading it is clamped to 10 March 14:00, which leaves the first three. The 14:00 one stays because I keep the limit inclusive, as it already is: the validity test refuses only what is strictly greater, and the comment in the search speaks of an inclusive end.

I want the choice to be a protected virtual method, IsRangeEndExact, that returns false by default. A settable property backed by a field is the obvious alternative, but the pattern arrives as an argument, so a calculator probably serves more than one pattern and a field would force one answer on all of them. Receiving the pattern, the context and the range lets an override answer for each case. It also adds no instance state, so nothing new would be written if a calculator is serialized.

The arithmetic itself goes into one helper, GetRangeEndLimit, which both places call. Making the two existing expressions conditional separately would work, but it would leave two copies of a rule that now has two branches. If they ever drifted apart, the search could offer an occurrence that validation rejects, or skip one that validation accepts. The helper is protected but not virtual, so a derived calculator can ask for the limit while the only thing it can change is the yes or no answer.

For the exact branch I return objRange.EndDateTime.Value. ValidateItemStartAndEndTimesUtc already compares an item's UTC end with that same value, so I treat it as comparable with the UTC occurrence date in the same way. Whether every range really carries its end in UTC still has to be checked before a calculator switches the option on, since an offset of a few hours matters more against an exact time than against a whole day. That item check already takes the end exactly, so its behaviour needs no change. I only extend its comment, because once two readings exist a reader will wonder which one applies there.

One edge case deserves a warning in the documentation. If the end is stored without a time of day, its value is midnight at the start of that day. The exact reading of an end of 10 March 00:00 then drops everything on 10 March after 00:00, which is right by the letter but surprising. I do not want the helper to guess that midnight means the whole day, because midnight is also a legitimate end time. An override that receives such ranges can look at objRange and return false for them.

Two conditions stay where they are. The validity test returns true before it reaches the limit when the range has no end or the pattern has a maximum number of occurrences, so the option has no effect there. The helper therefore needs a range that has an end, and I state that in its summary. The search lines clamp without consulting the maximum themselves, and I leave that alone, which means a capped pattern that asks for the exact reading has its search clamped to the exact time too.

A test should use a small derived calculator with both answers. With the default, 10 March 18:00 and 11 March 00:00 are accepted for an end of 14:00, and one tick past midnight is refused. With the exact answer, 14:00 is accepted and one tick later is refused. The search should return the same set that validation accepts for an uncapped pattern, and a range ending at midnight should pin down the documented edge.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Base for patterns with many occurrences, optionally capped by NumberOfOccurrences.
+	/// The end of the recurrence range counts its whole day, unless a derived calculator asks
+	/// for the exact date/time through IsRangeEndExact.
 	/// </summary>
 	[Serializable]
 	public abstract class MultipleRecurrenceCalculator : RecurrenceCalculator
@@ -33,10 +35,9 @@
 			if (objRange.EndDateTime == null || objMultipleRecurrencePattern.HasMaxOccurences)
 				return true;
 
-			// The range end counts its whole day. Example: an end of 10 March accepts occurrences
-			// up to 11 March 00:00.
-			DateTime dtUIEndDateAdjustedToDayEnd = objRange.EndDateTime.Date.AddDays(1);
-			if (dtOccurenceDateUtc > dtUIEndDateAdjustedToDayEnd)
+			// GetOccurencesCore ends its search at this same limit.
+			DateTime dtRangeEndLimit = this.GetRangeEndLimit(objRecurrencePattern, objContext, objRange);
+			if (dtOccurenceDateUtc > dtRangeEndLimit)
 				return false;
 
 			return true;
@@ -52,8 +53,8 @@
 				//the pattern may have its end date before the range end date/time,
 				//in which case the search shouldn't extend up to the range one, but only to pattern end date/time:
 
-				DateTime dtEndDateTime = objRange.EndDateTime.Date.AddDays(1);
-				// Never search past the inclusive end of the range's last day.
+				DateTime dtEndDateTime = this.GetRangeEndLimit(objRecurrencePattern, objContext, objRange);
+				// Never search past the inclusive end of the range.
 				dtIntervalEndDateUtc = DateTimeUtility.Min(dtIntervalEndDateUtc, dtEndDateTime);
 			}
 
@@ -74,6 +75,40 @@
 				}
 			}
 		}
+
+		#region Range End Methods
+
+		/// <summary>
+		/// Tells whether the range end is taken at its exact date/time instead of counting its
+		/// whole day. Calculators whose patterns repeat within a day can override this, and may
+		/// answer differently for each pattern. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Example: with an end of 10 March 14:00, false accepts occurrences up to 11 March 00:00
+		/// and true accepts them up to 10 March 14:00. Both limits are inclusive.
+		/// An end without a time of day is the midnight that starts its day, so true leaves out
+		/// everything after 00:00 on that day.
+		/// </remarks>
+		protected virtual bool IsRangeEndExact(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the last date/time, inclusive, at which the range end accepts an occurrence.
+		/// The range must have an end date/time.
+		/// </summary>
+		protected DateTime GetRangeEndLimit(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange)
+		{
+			if (this.IsRangeEndExact(objRecurrencePattern, objContext, objRange))
+				return objRange.EndDateTime.Value;
+
+			// The range end counts its whole day. Example: an end of 10 March accepts occurrences
+			// up to 11 March 00:00.
+			return objRange.EndDateTime.Date.AddDays(1);
+		}
+
+		#endregion
 
 		#region ValidateOccurenceIndex Methods
 
@@ -121,7 +156,8 @@
 		public override void ValidateItemStartAndEndTimesUtc(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, IDateTimeUtc objItemStartTime, IDateTimeUtc objItemEndTime)
 		{
 			// Only the item end is checked against the recurrence end. The start time is not
-			// checked here.
+			// checked here. The recurrence end is always taken at its exact date/time in this
+			// check, whatever IsRangeEndExact returns.
 			if (objRange.EndDateTime != null && objItemEndTime.Value > objRange.EndDateTime.Value)
 				throw new ArgumentException("The item end date must be lower or equal to the recurrence end date!");
 		}
